The test that covers setting and fitting of scales is one long run through x ranges, y fits, view fits, following, auto range and stacking. The first failed check hides everything after it, and the scale events are compared only as one combined list, so a wrong event does not point at the call that raised it. Several results are never read, such as the start of the x range and the right axis after fitting everything. Each behaviour should be tested on its own, with its ranges and events checked right where they arise, and no existing check lost.

ScalesAreSetAndFitted is really five tests in one body. It fits and sets the x scale, sets and fits the y scales, fits y to the visible x range, follows new data with auto range on, and finally stacks the axes. xUnit stops a fact at its first failed assertion, so a slip in the x part says nothing about whether following or stacking still works.

The event check has the same weakness in a sharper form. Every AxisScaleChanged event goes into one list, which is compared only after all the scale calls of the first half, against eight ids in a row: 2, 2, right, left, right, left, left, right. Four lines of comment are needed to say which call owns which entry. If one call raises an extra event, the lists differ at some index and somebody has to count by hand to find it.

Some results are not read at all. SetXScaleRange(1, 2), SetXScaleRange(3, 4, true) and FollowXScaleRange(5, 6) run back to back, and only then is the range read as 5..6. The first two leave ranges that nobody looks at. The form with true shows its effect only indirectly, further down, when the view fit depends on it.

FitXYScale is the clearest gap. Before it runs, the view spans times[2] to times[4] and the right axis stands at 91.8..96.2. Afterwards the present lines check the end of the x range and the left axis, nothing more. Suppose the fit moved only the end of the x range, giving times[2]..times[10], and left the right axis at 91.8..96.2. The present lines pass. With the start compared to times[0] and the right axis to 79..101, both mistakes fail.

So I split the fact into focused ones: the x scale, the y scales, fitting to the view and back to all data, following with auto range, and stacking. Each begins with a fresh Host, so none depends on what another leaves behind. I keep FitXYScale together with the view fits, because the narrowed ranges those leave are exactly the starting point that makes the full fit worth checking.

The alternative is to keep one fact and clear the event list between steps. That would attribute the events, but the first failure would still hide the rest, and that is half the problem. A shared fixture object is another way, but the data needs only two axis ids to be handed back, and the file already works with out parameters everywhere. A static AddTwoTrends with two out ids fits in with less ceremony, and the follow test can get its curve from GetAllCurves(left).

The data stays what it is: eleven points a minute apart, a rising 0..10 on the left axis and b falling from 100 to 80 on the right. All the expected numbers rest on it. The 5 % margin on a span of 10 gives -0.5..10.5, and on a span of 20 it gives 79..101, so no number has to be worked out afresh except where I read a range that was skipped.

RecordScales subscribes and returns the list, and each test decides when to start it and when to clear it. In the x test the fit must give a single event with id 2, then SetXScaleRange(1, 2) must give exactly (2, 1.0, 2.0), and then the silent form and FollowXScaleRange must give none. Each of the three ranges is read as soon as it is set. Taken together the steps require the same events as the long list, only tied to their calls.

Splitting has a trap in the y part. Today FitYScale runs while the x view is 5..6, far away from any data, which quietly shows that it fits all points whatever the view is. In a fresh chart the view would be whatever the control starts with, and that property would be lost. I therefore set 5..6 explicitly with the silent form before the fit and say why in a comment. Being silent, it adds nothing to the events expected from FitYScale, which are left and then right.

For the view fit, FitYScaleToXViewRange(left) raises an event for left alone, so the right axis ought to stay at 79..101, and I assert that. Between times[2] and times[4] a holds 2, 3 and 4, hence 1.9..4.1. FitAllYScaleToXViewRange then brings right to 91.8..96.2, because b holds 96, 94 and 92 there, while left stays at 1.9..4.1. Its events must be left and right.

I do not assert the values carried by the events of the fitting calls. They are probably the fitted ranges, but the present checks establish values only for the two explicit set calls, so I keep to those and pin ids for the fits. The same caution applies to events raised while following or by FitXYScale, which nothing here pins today.

The property events split cleanly. The single string "FollowMode Other Stacked" becomes "FollowMode Other" in the follow test, where FollowMode and AutoRange are switched on, and "Stacked" in the stacking test. The follow test calls FitXYScale first, so it starts from the same fitted state as now. The new point of 40 at twelve minutes still has to move the view to start at times[7] and widen the left axis to -2..42.

Reading a y range takes a call and a comparison with Near, and that pair also recurs in the tests for empty curves and bad slices. I put it in AssertYScale and use it in those places too, otherwise the file would keep two ways of saying the same thing. It compares with Near, so I use it only where Near is used already. The explicitly set ranges, such as -5..5 and 5..6, keep their exact comparison, since moving them would loosen a check.

What has to hold afterwards is simple: every number asserted today is still asserted, under the same or a stricter comparison, and the new reads follow from the same data and margin. The old test name goes away in favour of names that state each behaviour, so a filter on that name would need adjusting, though I expect none exists. The header comment should mention the new helpers, since it already explains Xs, Ys and Near.

@@ -4,8 +4,10 @@
  * refusal of unknown ids. Adding, trimming and clearing data are exercised, along with fitting and
  * following of scales, stacking, slices that exclude bad data from fits, and layout held back
  * between BeginChanges and EndChanges. Each test builds its axes and curves through the interface,
- * then checks results through the interface or through the underlying TeeChart series. Xs and Ys
- * read a series by title, and Near compares doubles within 1e-9.
+ * then checks results through the interface or through the underlying TeeChart series. The tests of
+ * scales share the data of AddTwoTrends and collect scale events with RecordScales. Xs and Ys read
+ * a series by title, AssertYScale checks the range of a y axis, and Near compares doubles within
+ * 1e-9.
  */
 using System;
 using System.Collections.Generic;
@@ -357,23 +359,15 @@
     }
 
     [Fact]
-    public void ScalesAreSetAndFitted()
-    {
-        using (var host = new Host())
-        {
-            IChartControl c = host.Chart;
-            int left = c.CreateYaxis("A", DockPosition.left);
-            int right = c.CreateYaxis("B", DockPosition.right);
-            int a = c.CreateCurve(left, "a", Color.Red);
-            int b = c.CreateCurve(right, "b", Color.Blue);
-            // Eleven times, one each minute; a runs 0..10 and b runs 100 down to 80.
+    public void XScaleIsSetAndFitted()
+    {
+        using (var host = new Host())
+        {
+            IChartControl c = host.Chart;
+            int left, right;
+            AddTwoTrends(c, out left, out right);
             var times = Host.Times(11);
-            c.DateTimeAdd(a, times, Enumerable.Range(0, 11).Select(i => (double)i).ToArray(), false);
-            c.DateTimeAdd(b, times, Enumerable.Range(0, 11).Select(i => 100.0 - 2 * i).ToArray(), false);
-            var scales = new List<Tuple<int, double, double>>();
-            var properties = new List<Property>();
-            c.AxisScaleChanged += (s, e) => scales.Add(Tuple.Create(e.AxisId, e.BeginValue, e.EndValue));
-            c.PropertyChanged += (s, e) => properties.Add(e.Property);
+            var scales = RecordScales(c);
             double min, max;
             DateTime from, to;
 
@@ -386,49 +380,110 @@
             c.GetXScaleDataRange(out min, out max);
             Assert.Equal(new[] { times[0].ToOADate(), times[10].ToOADate() }, new[] { min, max });
 
+            // The fit raised one event, and the x axis has id 2.
+            Assert.Equal(new[] { 2 }, scales.Select(e => e.Item1));
+
+            scales.Clear();
             c.SetXScaleRange(1, 2);
+            c.GetXScaleRange(out min, out max);
+            Assert.Equal(new[] { 1.0, 2.0 }, new[] { min, max });
+            Assert.Equal(Tuple.Create(2, 1.0, 2.0), scales.Single());
+
+            // The call with true and FollowXScaleRange move the scale without an event.
+            scales.Clear();
             c.SetXScaleRange(3, 4, true);
+            c.GetXScaleRange(out min, out max);
+            Assert.Equal(new[] { 3.0, 4.0 }, new[] { min, max });
             c.FollowXScaleRange(5, 6);
             c.GetXScaleRange(out min, out max);
-            // The last call wins, so the range is 5..6.
             Assert.Equal(new[] { 5.0, 6.0 }, new[] { min, max });
+            Assert.Empty(scales);
+        }
+    }
+
+    [Fact]
+    public void YScalesAreSetAndFitted()
+    {
+        using (var host = new Host())
+        {
+            IChartControl c = host.Chart;
+            int left, right;
+            AddTwoTrends(c, out left, out right);
+            var scales = RecordScales(c);
+            double min, max;
 
             c.GetYScaleDataRange(right, out min, out max);
             Assert.Equal(new[] { 80.0, 100.0 }, new[] { min, max });
             c.SetYScaleRange(right, -5, 5);
             c.GetYScaleRange(right, out min, out max);
             Assert.Equal(new[] { -5.0, 5.0 }, new[] { min, max });
+            Assert.Equal(Tuple.Create(right, -5.0, 5.0), scales.Single());
+
+            // No point lies in the view 5..6, and FitYScale still looks at all of them.
+            scales.Clear();
+            c.SetXScaleRange(5, 6, true);
             c.FitYScale();
-            c.GetYScaleRange(left, out min, out max);
             // A fitted y range adds 5 % of the data span on each side: 0..10 gives -0.5..10.5.
-            Assert.Equal(new[] { -0.5, 10.5 }, new[] { min, max }, new Near());
-            c.GetYScaleRange(right, out min, out max);
+            AssertYScale(c, left, -0.5, 10.5);
             // b spans 80..100, so 1 is added on each side.
-            Assert.Equal(new[] { 79.0, 101.0 }, new[] { min, max }, new Near());
+            AssertYScale(c, right, 79, 101);
+            Assert.Equal(new[] { left, right }, scales.Select(e => e.Item1));
+        }
+    }
+
+    [Fact]
+    public void YScalesAreFittedToTheViewAndBackToAllData()
+    {
+        using (var host = new Host())
+        {
+            IChartControl c = host.Chart;
+            int left, right;
+            AddTwoTrends(c, out left, out right);
+            var times = Host.Times(11);
+            c.FitYScale();
+            var scales = RecordScales(c);
+            DateTime from, to;
 
             // Fitting to the view looks only at the points in the visible x range.
             c.SetXScaleRange(times[2].ToOADate(), times[4].ToOADate(), true);
             c.FitYScaleToXViewRange(left);
-            c.GetYScaleRange(left, out min, out max);
             // Between times[2] and times[4], a holds 2..4, widened by 0.1 to 1.9..4.1.
-            Assert.Equal(new[] { 1.9, 4.1 }, new[] { min, max }, new Near());
+            AssertYScale(c, left, 1.9, 4.1);
+            // Only the axis asked for is fitted; the other keeps the range of all its data.
+            AssertYScale(c, right, 79, 101);
+            Assert.Equal(new[] { left }, scales.Select(e => e.Item1));
+
+            scales.Clear();
             c.FitAllYScaleToXViewRange();
-            c.GetYScaleRange(right, out min, out max);
+            AssertYScale(c, left, 1.9, 4.1);
             // b holds 96, 94, 92 there, so 92..96 is widened by 0.2.
-            Assert.Equal(new[] { 91.8, 96.2 }, new[] { min, max }, new Near());
-            // Only FitXScale and SetXScaleRange(1, 2) raised x events (axis id 2), and the calls
-            // with true and FollowXScaleRange raised none. Then come SetYScaleRange on right,
-            // FitYScale on left and right, the view fit on left, and the fit of all axes on left
-            // and right.
-            Assert.Equal(new[] { 2, 2, right, left, right, left, left, right }, scales.Select(e => e.Item1));
-            Assert.Equal(Tuple.Create(2, 1.0, 2.0), scales[1]);
-            Assert.Equal(Tuple.Create(right, -5.0, 5.0), scales[2]);
+            AssertYScale(c, right, 91.8, 96.2);
+            Assert.Equal(new[] { left, right }, scales.Select(e => e.Item1));
 
             c.FitXYScale();
             c.GetXScaleRange(out from, out to);
+            // All narrowed ranges open up again: both ends of x and both y axes.
+            Assert.Equal(times[0], from, TimeSpan.FromMilliseconds(1));
             Assert.Equal(times[10], to, TimeSpan.FromMilliseconds(1));
-            c.GetYScaleRange(left, out min, out max);
-            Assert.Equal(new[] { -0.5, 10.5 }, new[] { min, max }, new Near());
+            AssertYScale(c, left, -0.5, 10.5);
+            AssertYScale(c, right, 79, 101);
+        }
+    }
+
+    [Fact]
+    public void FollowModeMovesTheViewAndAutoRangeRefitsY()
+    {
+        using (var host = new Host())
+        {
+            IChartControl c = host.Chart;
+            int left, right;
+            AddTwoTrends(c, out left, out right);
+            int a = c.GetAllCurves(left).Single();
+            var times = Host.Times(11);
+            c.FitXYScale();
+            var properties = new List<Property>();
+            c.PropertyChanged += (s, e) => properties.Add(e.Property);
+            DateTime from, to;
 
             // Follow mode keeps the span and moves it to the newest point; auto range refits y.
             c.SetXScaleRange(times[5].ToOADate(), times[10].ToOADate());
@@ -441,16 +496,30 @@
             // starts at times[7].
             Assert.Equal(times[7], from, TimeSpan.FromMilliseconds(1));
             Assert.Equal(times[10].AddMinutes(2), to, TimeSpan.FromMilliseconds(1));
-            c.GetYScaleRange(left, out min, out max);
             // AutoRange fits to all of a, now 0..40, adding 2 on each side.
-            Assert.Equal(new[] { -2.0, 42.0 }, new[] { min, max }, new Near());
+            AssertYScale(c, left, -2, 42);
+            Assert.Equal("FollowMode Other", string.Join(" ", properties));
+        }
+    }
+
+    [Fact]
+    public void StackedAxesShareTheHeight()
+    {
+        using (var host = new Host())
+        {
+            IChartControl c = host.Chart;
+            int left, right;
+            AddTwoTrends(c, out left, out right);
+            var properties = new List<Property>();
+            c.PropertyChanged += (s, e) => properties.Add(e.Property);
+
             c.Stacked = true;
             Assert.True(c.Stacked);
             var custom = host.Chart.TeeChart.Axes.Custom.Cast<Steema.TeeChart.Axis>();
             Assert.Equal(new[] { 0.0, 50.0 }, custom.Select(axis => axis.StartPosition));
             // Stacked gives the two custom axes 0..50 % and 50..100 % of the height.
             Assert.Equal(new[] { 50.0, 100.0 }, custom.Select(axis => axis.EndPosition));
-            Assert.Equal("FollowMode Other Stacked", string.Join(" ", properties));
+            Assert.Equal("Stacked", string.Join(" ", properties));
         }
     }
 
@@ -486,9 +555,8 @@
             c.GetXScaleRange(out min, out max);
             // With no data, fitting still gives a non-empty x range.
             Assert.True(min < max);
-            c.GetYScaleRange(axis, out min, out max);
             // An empty curve is fitted as -1..1 plus 5 % of 2 on each side.
-            Assert.Equal(new[] { -1.1, 1.1 }, new[] { min, max }, new Near());
+            AssertYScale(c, axis, -1.1, 1.1);
 
             c.DataAddGeneric(curve, new[] { 0.0, 4.0, 10.0 }, new[] { 1.0, 5.0, 3.0 }, false);
             c.FitXScale();
@@ -511,24 +579,20 @@
             // The slice covers only times[3], the point with the outlier 500.
             c.AddCurveSlice(new SliceProperties(times[3].ToOADate(), times[3].ToOADate(), Color.Red, Color.Red, 1, 0), curve);
             c.FitXScale();
-            double min, max;
 
             c.FitYScaleToXViewRange(axis);
-            c.GetYScaleRange(axis, out min, out max);
             // With the slice left out, the data 1..9 is widened by 0.4.
-            Assert.Equal(new[] { 0.6, 9.4 }, new[] { min, max }, new Near());
+            AssertYScale(c, axis, 0.6, 9.4);
             c.IgnoreBadSlicesOnFitYScale = false;
             c.FitYScaleToXViewRange(axis);
-            c.GetYScaleRange(axis, out min, out max);
             // With the slice counted, the data 1..500 is widened by 24.95.
-            Assert.Equal(new[] { -23.95, 524.95 }, new[] { min, max }, new Near());
+            AssertYScale(c, axis, -23.95, 524.95);
             // A bad slice wholly before the view brings no earlier point into the fit.
             c.IgnoreBadSlicesOnFitYScale = true;
             c.SetXScaleRange(times[5].ToOADate(), times[9].ToOADate(), true);
             c.FitYScaleToXViewRange(axis);
-            c.GetYScaleRange(axis, out min, out max);
             // Only 5..9 lies in view, widened by 0.2 to 4.8..9.2.
-            Assert.Equal(new[] { 4.8, 9.2 }, new[] { min, max }, new Near());
+            AssertYScale(c, axis, 4.8, 9.2);
 
             // The axis layout waits for the outermost EndChanges.
             double margin = host.Chart.TeeChart.Panel.MarginRight;
@@ -545,6 +609,38 @@
         }
     }
 
+    /// <summary>
+    /// Adds a left and a right y axis with one curve each, of eleven points a minute apart: a on
+    /// the left runs 0..10 and b on the right runs 100 down to 80.
+    /// </summary>
+    static void AddTwoTrends(IChartControl c, out int left, out int right)
+    {
+        left = c.CreateYaxis("A", DockPosition.left);
+        right = c.CreateYaxis("B", DockPosition.right);
+        int a = c.CreateCurve(left, "a", Color.Red);
+        int b = c.CreateCurve(right, "b", Color.Blue);
+        var times = Host.Times(11);
+        c.DateTimeAdd(a, times, Enumerable.Range(0, 11).Select(i => (double)i).ToArray(), false);
+        c.DateTimeAdd(b, times, Enumerable.Range(0, 11).Select(i => 100.0 - 2 * i).ToArray(), false);
+    }
+
+    /// <summary>
+    /// Collects axis id, begin and end of every scale event raised from now on.
+    /// </summary>
+    static List<Tuple<int, double, double>> RecordScales(IChartControl c)
+    {
+        var scales = new List<Tuple<int, double, double>>();
+        c.AxisScaleChanged += (s, e) => scales.Add(Tuple.Create(e.AxisId, e.BeginValue, e.EndValue));
+        return scales;
+    }
+
+    static void AssertYScale(IChartControl c, int axis, double low, double high)
+    {
+        double min, max;
+        c.GetYScaleRange(axis, out min, out max);
+        Assert.Equal(new[] { low, high }, new[] { min, max }, new Near());
+    }
+
     static double[] Xs(Host host, string title)
     {
         var line = host.Line(title);
